Code that receives a HighlightStatuses value has no readable way to say "no status at all", and must do its own bit arithmetic to learn whether the tags are complete, the marker is shown or the line should be highlighted. Give the empty status a proper name, which it should also print as, and let callers ask each question directly. Existing values must keep their meaning.

HighlightStatuses is a flags enumeration with Complete at 1, Show at 2 and AttractAttention at 4. Any combination of the three is legal, and so is the combination with none of them, because zero is the default value of every enum. That empty value has no name, so code that wants to return it or compare against it has to write a literal 0 or default(HighlightStatuses). Reading a value has a similar gap: the type offers only the raw bits, so every reader has to write the mask and the comparison itself.

The risk in hand-written tests is the equality comparison that looks right. Take Complete combined with AttractAttention, which is 5. Writing status == HighlightStatuses.Complete gives false for it, although the code tags have been applied. The correct test masks first: 5 & 1 is 1, which is not zero. With the new methods, IsComplete and ShouldHighlightLine both return true for 5, and ShouldShowMarker returns false because 5 & 2 is 0. For the empty value, all three return false.

I add None = 0 to the enum and put three extension methods beside it, one per flag, named after what the flag's own comment says it means. New members on IExecutionMonitor would be the wrong place: they would force every implementer to change, and the questions concern the status value, not the monitor. Enum.HasFlag is another option, but it returns true for any value when asked about a zero flag, which becomes an easy trap once None has a name. It also leaves the reader to remember that AttractAttention is the flag that concerns the line. A method per flag avoids both.

The numeric values of the existing flags stay as they are, so code that passes HighlightStatuses.Complete to an ExecutionPosition constructor compiles and behaves as before. Two things do change for anyone who inspects the enum by reflection or as text. The empty value now formats as "None" where it formatted as "0", and Enum.GetValues returns one more entry. I doubt that anything depends on either, but a search for code that prints or enumerates these statuses is worthwhile. The extension methods are found without a new using directive wherever the enum's namespace is already imported, since they live in the same one.

A test should go through all eight combinations from 0 to 7 and check that each method follows its own bit only. The most useful cases are 0, where every answer is false, 5, where an equality comparison would go wrong, and 7, where every answer is true. One more assertion should pin None to zero and equal to default(HighlightStatuses), because the methods compare the masked result against it and would give wrong answers if it ever had another value.

@@ -10,6 +10,9 @@
 	[System.Flags]
 	public enum HighlightStatuses
 	{
+		/// <summary> No status applies.</summary>
+		None = 0x00000000,
+
 		/// <summary> Code tags have been applied.</summary>
 		Complete = 0x00000001,
 
@@ -18,6 +21,36 @@
 
 		/// <summary> Whether line containing statement should be highlighted. </summary>
 		AttractAttention = 0x00000004,
+	}
+
+	/// <summary>
+	/// Questions that can be asked of a <see cref="HighlightStatuses"/> value.
+	/// </summary>
+	public static class HighlightStatusesExtensions
+	{
+		/// <summary>
+		/// Returns whether code tags have been applied.
+		/// </summary>
+		public static bool IsComplete(this HighlightStatuses statuses)
+		{
+			return (statuses & HighlightStatuses.Complete) != HighlightStatuses.None;
+		}
+
+		/// <summary>
+		/// Returns whether the marker should be shown for all editors.
+		/// </summary>
+		public static bool ShouldShowMarker(this HighlightStatuses statuses)
+		{
+			return (statuses & HighlightStatuses.Show) != HighlightStatuses.None;
+		}
+
+		/// <summary>
+		/// Returns whether the line containing the statement should be highlighted.
+		/// </summary>
+		public static bool ShouldHighlightLine(this HighlightStatuses statuses)
+		{
+			return (statuses & HighlightStatuses.AttractAttention) != HighlightStatuses.None;
+		}
 	}
 	
 	/// <summary>
